When RTM acquisition over TCP goes wrong, the trace holds only the bare text of the outermost exception. It does not say which RTM was involved, what kind of error it was, which socket error lay behind it, or whether the link failed or the received data could not be processed. Each traced error should name the host and port and describe the whole chain of causes. A failure while processing a received chunk should be traced with the chunk's size. Exceptions must still reach whoever gets them today; only the trace text changes.

Everything this receiver says about a failure comes from `OnError`, which writes `e.Message` to the trace and nothing more. That string has no prefix, so among other trace output it is not even clear that it concerns the RTM link. The exception type is lost, and so is anything held in `InnerException`. The last loss matters most for network code, where a general I/O exception often wraps the `SocketException` that carries the useful reason.

The second gap is in `OnReceiveData`. It hands `e.DataBuffer` and `e.ByteCount` straight to `mRtmDataRouter.ProcessData`, and if that call throws, the exception leaves with no record that it came from handling data and not from the connection. Whether the client then passes such an exception to the error handler is something I would still have to check. Even if it does, the present trace shows only a message that could have come from either side.

To name the RTM, the receiver has to remember where it was told to connect, since `Connect` only forwards `hostIp` and `port`. I keep them as one string, `mRemoteName`, rather than as two fields. The callbacks probably run on another thread, and a single reference assignment cannot leave a new host paired with an old port. It is set before `mTcpClient.Connect` is called, so an error raised during the attempt already carries the right name. Until the first call it reads `unknown host`.

The description itself goes in a small private helper, `DescribeError`, because both trace sites need it. It walks from the exception through each `InnerException`, writing type name and message, and adds `SocketErrorCode` for a `SocketException`. I considered tracing `e.ToString()` instead, which is shorter, but it spreads a stack trace over many lines and does not reliably show the symbolic socket code, which is the part that separates a reset from a timeout. One line per failure also suits `Trace.WriteLine` better.

Take a receiver connected to `bench` on port 5000, and an `IOException` with message `Read failed` wrapping a `SocketException` whose code is `ConnectionReset` and whose message is `Connection reset`. Today the trace gets `Read failed`. With the new lines it gets `RTM TCP error on bench:5000: IOException: Read failed ---> SocketException (ConnectionReset): Connection reset`. If instead `ProcessData` throws an `IndexOutOfRangeException` with message `Bad index` on a chunk of 1460 bytes, nothing is written at that point today. The new trace says `Processing 1460 bytes from bench:5000 failed: IndexOutOfRangeException: Bad index`.

In the processing case I trace and then use a bare `throw`, so the same exception object continues to the client. Swallowing it would be tempting, to keep acquisition running, but the router may be left partway through a chunk, and going on could fill the buffers with misaligned data without anyone noticing. That would be a change in behaviour, not in error reporting. The price is that one failure may appear twice in the trace if the client also reports it through `OnError`. I accept that, because the first line is the one that says processing failed and how large the chunk was.

`Connect` keeps its signature and lets any exception through as it does now, so `LV9431_10Controller`, which calls it with a host and a port, needs no change. One limit remains: if a receiver is connected a second time to another RTM, a late error from the earlier connection would be labelled with the newer name. I don't think that justifies tracking a name per connection here.

A test can attach a trace listener and drive the error handler with a plain exception, a nested one and a bare `SocketException`, checking the type names, the order of the causes and the socket code. Another should make processing fail and check both that the byte count and endpoint are traced and that the identical exception still comes out. Anything that matches the old bare message in a trace exactly will have to look for it inside the longer line.

@@ -20,6 +20,10 @@
         /// </summary>
         private const int BUFFER_SIZE = 1048576;
         private LVTcpClient mTcpClient;
+        /// <summary>
+        /// Host and port given to the last Connect call, used to name the RTM in error traces.
+        /// </summary>
+        private string mRemoteName = "unknown host";
         public event EventHandler ConnectionTcpClose;
 
         public LVAcqDataTcpReceiver()
@@ -36,6 +40,8 @@
 
         public void Connect(string hostIp, int port)
         {           
+            // Set first, so that an error raised while connecting already names the right RTM.
+            mRemoteName = hostIp + ":" + port;
             mTcpClient.Connect(hostIp, port);
         }
 
@@ -70,7 +76,32 @@
         /// </summary>
         private void OnError(LVTcpBase sender, Exception e)
         {                        
-            Trace.WriteLine(e.Message);
+            Trace.WriteLine("RTM TCP error on " + mRemoteName + ": " + DescribeError(e));
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions on one line, outermost first, with the
+        /// socket error code where there is one.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = "";
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ---> ";
+                }
+
+                text += current.GetType().Name;
+                SocketException socketError = current as SocketException;
+                if (socketError != null)
+                {
+                    text += " (" + socketError.SocketErrorCode + ")";
+                }
+                text += ": " + current.Message;
+            }
+            return text;
         }
 
         /// <summary>
@@ -78,8 +109,17 @@
         /// </summary>
         private void OnReceiveData(LVTcpBase sender, LVTcpClientArgs e)
         {
-            // Only the first ByteCount bytes of the shared receive buffer hold new data.
-            mRtmDataRouter.ProcessData(e.DataBuffer, e.ByteCount);            
+            try
+            {
+                // Only the first ByteCount bytes of the shared receive buffer hold new data.
+                mRtmDataRouter.ProcessData(e.DataBuffer, e.ByteCount);
+            }
+            catch (Exception ex)
+            {
+                // Traced here to tell a processing failure from a connection failure, then passed on.
+                Trace.WriteLine("Processing " + e.ByteCount + " bytes from " + mRemoteName + " failed: " + DescribeError(ex));
+                throw;
+            }
         }
     }
 }
